In this path, the setup of the two nydus clips and the debris spray at each of them are written out twice, nearly word for word. The few values that really set one nydus apart from the other are buried in the arithmetic, so tuning the spray or the placement means making the same change in two places and hoping they stay in step. Describe placement once and the spray once, with each nydus's own values easy to see side by side. What the player sees must stay exactly as it is: same clips, same order, same particle counts and ranges.

In nydusInit the same steps are spelled out for nydus3 and then for nydus4: create a MovieClip, init it with "mobNydusLeft", append it to Main.ROOT.nydusList, then set position, depth, rotation and scale. The comment above them already says that only the stored placement fields set the clips apart. So the real content of that method is four values per nydus, and everything else is repetition.

nydusBleed has the same shape and is harder to read. Both loops take an FX from the debris pool, draw ww, g, m and yy, call fx.init with "FX_splashblob", tint it and set its depth. Apart from the coordinates, the only differences are the constant added to g, which is 5 in one loop and -25 in the other, and the constant subtracted from m, which is 5 in one and 7 in the other. The shift in m is easy to miss, and it needs a comment in the second loop to point it out.

I want one private method that places a nydus and one that sprays it, with the two public overrides reduced to a pair of calls each. For the spray, the parameters are x, y, and the lowest value of g and of m. The widths, 20 for g and 10 for m, are shared by both loops, so they stay inside the method. Passing a low and a high for each would suggest a freedom that the present code does not use.

Another way would be to loop over arrays holding the two nydus's values. With exactly two of them and named fields for each, that would mean building arrays only to walk them once, and the field names would sit further from where they are used. I also considered passing a direction sign and deriving g from it, since the two g ranges mirror each other. That does not work for m, whose ranges of -5 to 5 and -7 to 3 are not mirrors, and negating g would turn the same random draw into a different value. Passing the lows keeps the arithmetic as it is.

To check this with numbers, suppose every random draw returns 0.25. Today the first nydus gets ww 3.5, g 10, m -2.5 and a y of nydus3_y + 5. With lows of 5 and -5 the shared method computes 0.25 * 20 + 5 and 0.25 * 10 - 5, which again give 10 and -2.5. The second nydus gets g -20 and m -4.5 today, and lows of -25 and -7 give the same two numbers. At a draw of 1 the g values are 25 and -5 both before and after.

The order of the random draws matters as much as the formulas, because any reordering would change the spray for a given random state. Inside the shared method I keep ww first, then g, m and yy, and all of the first nydus's particles are still made before any of the second's. The count stays at ii = 3 per nydus. In the same way, the nydus3 clip is still appended to the list before the nydus4 clip, in case anything depends on list order.

One thing to confirm is the type of the fields. The x and y values already go into float locals in the spray, so float parameters suit them. The rotation and scale fields are probably floats as well, since they are assigned straight to the clip, but their declarations should be checked before I rely on float parameters for them. Both new methods are private, and the signatures of nydusInit and nydusBleed do not change, so callers have nothing to adapt to.

The comments need some care. The note about g spanning one range "here" and another "in the second loop" stops making sense once there is only one loop, so the ranges for both g and m move to the two calls, where the differing numbers sit. The remark about yy landing within 10 units of the nydus y still holds for either nydus and stays. The header gains a sentence saying where placement and spray now live.

A test should seed UnityEngine.Random, run nydusBleed, and compare the six sets of arguments given to fx.init with those from the present code for the same seed. That pins down the ranges and the draw order together. For nydusInit it is enough to check that two clips are appended, nydus3's first, each with its own position, rotation and scale. It is worth using different values for the two nydus in that test, so that a mixed-up argument shows.

@@ -2,7 +2,8 @@
  * Places two nydus clips in the level and sprays debris particles from each. nydusInit builds both
  * clips from the same asset, registers them in the root's nydus list and applies this path's
  * stored position, rotation and scale fields. nydusBleed reads those same nydus3 and nydus4 fields
- * to spawn particles from the debris pool at each clip.
+ * to spawn particles from the debris pool at each clip. The steps shared by both are in addNydus
+ * and bleedNydus.
  */
 using System;
 using ZentaLix.Display;
@@ -16,23 +17,30 @@
 	public override void nydusInit(LevelManager p_levelManagerRef) {
 		
 		// Both clips use one asset; only their stored placement fields set them apart.
-		var nydus3 = new MovieClip();
-		nydus3.init("mobNydusLeft");
-		Main.ROOT.nydusList.append(nydus3);
-		nydus3.x = nydus3_x; nydus3.y = nydus3_y; nydus3.z = Main.NydusDepth; nydus3.rotation = nydus3_r;
-		nydus3.scaleX = nydus3.scaleY = nydus3_s;
-		
-		var nydus4 = new MovieClip();
-		nydus4.init("mobNydusLeft");
-		Main.ROOT.nydusList.append(nydus4);
-		nydus4.x = nydus4_x; nydus4.y = nydus4_y; nydus4.z = Main.NydusDepth; nydus4.rotation = nydus4_r;
-		nydus4.scaleX = nydus4.scaleY = nydus4_s;
+		addNydus(nydus3_x, nydus3_y, nydus3_r, nydus3_s);
+		addNydus(nydus4_x, nydus4_y, nydus4_r, nydus4_s);
+	}
+	
+	private void addNydus(float p_x, float p_y, float p_r, float p_s) {
+		var nydus = new MovieClip();
+		nydus.init("mobNydusLeft");
+		Main.ROOT.nydusList.append(nydus);
+		nydus.x = p_x; nydus.y = p_y; nydus.z = Main.NydusDepth; nydus.rotation = p_r;
+		nydus.scaleX = nydus.scaleY = p_s;
 	}
 
 	
 	// NYDUS RELATED
 	
 	public override void nydusBleed() {
+		// g spans 5 to 25 for the first nydus but -25 to -5 for the second, so the two sprays are
+		// opposite in sign. m spans -5 to 5 for the first and -7 to 3 for the second.
+		bleedNydus(nydus3_x, nydus3_y, 5.0f, -5.0f);
+		bleedNydus(nydus4_x, nydus4_y, -25.0f, -7.0f);
+	}
+	
+	// p_gMin and p_mMin are the lowest values g and m can take.
+	private void bleedNydus(float p_x, float p_y, float p_gMin, float p_mMin) {
 		int i; float ww;
 		
 		int ii = 3;
@@ -41,14 +49,12 @@
 			FX fx = Main.ROOT.levelManager.debrisPool.create(); 
 			{ 
 			ww = UnityEngine.Random.value * 10.0f + 1.0f;
-			// g spans 5 to 25 here but -25 to -5 in the second loop, so the two sprays are
-			// opposite in sign.
-			float g = UnityEngine.Random.value * 20.0f + 5.0f;
-			float m = UnityEngine.Random.value * 10.0f - 5.0f;
-			float xx = nydus3_x;
+			float g = UnityEngine.Random.value * 20.0f + p_gMin;
+			float m = UnityEngine.Random.value * 10.0f + p_mMin;
+			float xx = p_x;
 			// yy lands within 10 units of the nydus y; for example, a random value of 0.25 gives y
 			// + 5.
-			float yy = nydus3_y + 10.0f - (UnityEngine.Random.value * 20.0f);
+			float yy = p_y + 10.0f - (UnityEngine.Random.value * 20.0f);
 			fx.init("FX_splashblob", xx, yy, g, m, ww, 1.0f);
 			}
 			fx.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.5f);
@@ -56,20 +62,5 @@
 			fx.z = Main.NydusDepth + 0.01f;
 		}
 		
-		for (i=0; i<ii; i++) {
-			FX fx = Main.ROOT.levelManager.debrisPool.create(); 
-			{ 
-			ww = UnityEngine.Random.value * 10.0f + 1.0f;
-			float g = UnityEngine.Random.value * 20.0f - 25.0f;
-			// m spans -7 to 3, two lower than the first loop's -5 to 5.
-			float m = UnityEngine.Random.value * 10.0f - 7.0f;
-			float xx = nydus4_x;
-			float yy = nydus4_y + 10.0f -(UnityEngine.Random.value * 20.0f);
-			fx.init("FX_splashblob", xx, yy, g, m, ww, 1.0f);
-			}
-			fx.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.5f);
-			fx.z = Main.NydusDepth + 0.01f;
-		}
-		
 	}
 }}
